The e-loan offer screen can only show the offer document in an in-app popup. Once the popup is closed, the borrower has no copy to keep, print or send to someone else, and has to come back to the app to read the terms again. Borrowers want to share or save the offer document from this screen through the phone's normal share sheet. The shared copy should open correctly outside the app and carry a recognisable file name. If the document cannot be fetched or saved, the usual error alert should appear.

Right now the document path is a single command. OnPreviewDocumentClicked shows the loading dialog around GetELoanPreviewDocument(_accountId, _branchId). On success it puts result.Data into an HtmlPopupViewModel titled like the page. On failure it shows the ErrorResources.ApiFailed alert. The HTML exists only inside that popup, and nothing on this screen lets the borrower keep it. For a loan offer that is a real gap, because people want to read the terms later, forward them or print them.

The screen already depends on Xamarin.Essentials, which it uses for Launcher. That library also provides FileSystem.CacheDirectory and Share.RequestAsync with a ShareFileRequest. Sharing a file is the natural fit here. The platform share sheet covers saving to files, mail, messaging and printing, so I do not need a separate action for each. I will add one new bindable command beside OpenPreviewDocument. It uses the same GetCommand(() => EnsureSingle(...), name) pattern as most other commands here, so a double tap does not start two shares.

Both the preview and the share need the same API call with the same loading behaviour. I will pull that part into a small helper that returns the ApiResponse<string>. The loading dialog still wraps only the fetch and is disposed before anything else appears. The helper does not show the alert itself, and the reason is that the preview's current behaviour must stay exact. Today a successful response with null Data still opens the popup with a null Html. If the helper turned that case into "no document", the preview would change. Each caller therefore keeps its own Success check, and the preview's comment about the loading dialog stays true.

The share command needs a slightly stricter check than the preview. If the call fails, or it succeeds but returns empty or whitespace-only HTML, sharing an empty file is pointless. In both cases I show the same ErrorResources.Error / ErrorResources.ApiFailed alert with "alertOK", matching the file's existing error style. I will not invent new resource keys.

Writing the file can fail, for example when storage is full or the cache directory is unavailable. I will catch only IOException and UnauthorizedAccessException with an exception filter, show the same alert and stop. Anything else means a programming error and should still surface. The write uses a UTF8Encoding without a byte-order mark. That is the cleanest choice for HTML that declares its charset.

The preview HTML is built for the in-app popup and is probably often a fragment rather than a full page. Opened in a browser or a mail client, a bare fragment can render with the wrong encoding and no title. So before writing, I check whether the text already contains an html element, using a case-insensitive IndexOf of "<html". If it does, I write it unchanged. If not, I wrap it in a minimal page with a doctype, a UTF-8 meta charset, a viewport meta and a title. The title is the page Title, HTML-encoded through System.Net.WebUtility, and I write that fully qualified rather than add a namespace import. For example, "<p>Terms</p>" becomes a complete document whose body is that paragraph. "<HTML><body>…</body></HTML>" is written exactly as received.

The file name should be recognisable, and the offer code is what the borrower sees on screen. The constructor already copies OfferCode into the display property, but the display property is public and settable. The id fields are kept privately for the API calls, so I will follow that pattern and store the code in a private field next to _offerId. The name is "ELoanOffer-" plus the trimmed offer code plus ".html". Any character in Path.GetInvalidFileNameChars is replaced by '-'. When the code is null or whitespace, I fall back to the offer id. With an offer code of "AB/12 34", the file is "ELoanOffer-AB-12 34.html". With no code and an id of 98765, it is "ELoanOffer-98765.html".

Because the name depends only on the offer, sharing the same offer twice overwrites the same cache file. That avoids piling up copies in the cache. It lives in the cache directory, so the OS may clear it later, which is fine because the share sheet copies it where the user chooses.

I considered writing the file to the app data directory instead. A shared file is a handoff, not data the app needs to keep, so the cache is correct. I also considered putting a share button into the HtmlPopupViewModel. That type only exposes Title, Html and CloseButtonText as used here, and changing it would affect every popup in the app. A command on this view model keeps the change confined to the offer screen, and the page can bind it by name.

When no offer is held, the constructor leaves _accountId at 0 and _branchId null, and the new _offerCode stays null. The share command then behaves like the preview does today. It makes the same call with those values and either shares what comes back or shows the alert. I am deliberately not adding different behaviour for that case, so the two document commands stay consistent. The file name would fall back to "ELoanOffer-0.html" if a document were returned.

Nothing else changes for existing callers. The constructor signature is the same, so the ViewFactory registration and the menu's CreatePage<ELoanOfferViewModel>(null) still work. The existing commands keep their names and behaviour. MarkOfferViewed is untouched. The only visible additions are the new command and the share sheet it opens.

Two comments need updating. The header comment says the stored ids feed the preview and viewed-status calls; it should also mention sharing and that the offer code names the shared file. The doc comment on the fields says they serve the "later preview and viewed-status calls", and it will now include the share and the new code field.

For imports I need System.IO for Path, File and the IO exceptions, and System.Text for UTF8Encoding and StringBuilder. Xamarin.Essentials is already imported and provides FileSystem, Share, ShareFileRequest and ShareFile.

Tests should pin down the standalone-HTML wrapper and the file naming, since those are pure. A fragment should get a doctype, a charset meta and an encoded title. A title containing "&" should come out as "&amp;". Input already containing "<Html" in any case should pass through byte for byte. Offer codes with '/' should map to '-'. Whitespace-only codes should fall back to the id, and codes with surrounding spaces should be trimmed. For the command, a failed response and a successful but blank response should both produce the ApiFailed alert and never reach Share.RequestAsync.

@@ -2,11 +2,14 @@
  * Builds the e-loan offer screen from the offer held in App.Instance.ELoanOffer, copying its
  * amounts, status and branch details into display strings once, in the constructor. With no held
  * offer, every display property stays null and MarkOfferViewedCommand is never created. The stored
- * account, branch and offer ids feed the document preview and viewed-status API calls. The other
- * commands move to disbursement, the account page, branch search or an external site.
+ * account, branch and offer ids feed the document preview, document sharing and viewed-status API
+ * calls, and the stored offer code names the shared document file. The other commands move to
+ * disbursement, the account page, branch search or an external site.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -24,12 +27,14 @@
     public class ELoanOfferViewModel : CoreViewModel
     {
         /// <summary>
-        /// Copied from the offer in the constructor for the later preview and viewed-status calls;
-        /// they keep default values when no offer is held.
+        /// Copied from the offer in the constructor for the later preview, share and viewed-status
+        /// calls; they keep default values when no offer is held. The offer code only names the
+        /// shared document file.
         /// </summary>
         int _accountId;
         string _branchId;
         long _offerId;
+        string _offerCode;
 
         public string ELoanHeaderParagraph { get; set; }
         public bool ShowOffer { get; set; }
@@ -78,6 +83,14 @@
             get { return GetCommand(() => EnsureSingle(OnPreviewDocumentClicked), "OpenPreviewDocument"); }
         }
 
+        /// <summary>
+        /// Saves the offer document as an HTML file and opens the platform share sheet for it.
+        /// </summary>
+        public ICommand ShareOfferDocument
+        {
+            get { return GetCommand(() => EnsureSingle(OnShareDocumentClicked), "ShareOfferDocument"); }
+        }
+
         public ICommand OpenMyGarnoVelWebsite
         {
             get { return GetCommand(() => EnsureSingle(OnOpenWebsiteClicked), "OpenMyGarnoVelWebsite"); }
@@ -98,6 +111,7 @@
                 _accountId = eLoanOffer.TargetedAccountId;
                 _branchId = eLoanOffer?.TargetedBranchId;
                 _offerId = eLoanOffer.Id;
+                _offerCode = eLoanOffer.OfferCode;
                 // Currency uses the current culture's "c" format, so 1500 becomes "$1,500.00"
                 // under en-US. When AmountFinanced is null, the placeholder is replaced with null,
                 // which string.Replace treats as removing it.
@@ -176,11 +190,7 @@
         /// </summary>
         async Task OnPreviewDocumentClicked()
         {
-            ApiResponse<string> result;
-            using (UserDialogs.Instance.Loading())
-            {
-                result = await new ELoanApi().GetELoanPreviewDocument(_accountId, _branchId);
-            }
+            var result = await FetchPreviewDocument();
 
             if (result.Success)
             {
@@ -199,6 +209,91 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the offer document with the loading dialog covering only the API call. The
+        /// response is returned as it came so each caller decides what counts as usable.
+        /// </summary>
+        async Task<ApiResponse<string>> FetchPreviewDocument()
+        {
+            using (UserDialogs.Instance.Loading())
+            {
+                return await new ELoanApi().GetELoanPreviewDocument(_accountId, _branchId);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the same document the preview shows, writes it to the app cache as a standalone
+        /// HTML file and hands it to the platform share sheet, so the borrower can keep or send a
+        /// copy. A failed fetch, an empty document or a failed write shows the API error alert and
+        /// shares nothing. Sharing the same offer again overwrites the same cache file.
+        /// </summary>
+        async Task OnShareDocumentClicked()
+        {
+            var result = await FetchPreviewDocument();
+            if (!result.Success || string.IsNullOrWhiteSpace(result.Data))
+            {
+                await DisplayAlert(ErrorResources.Error, ErrorResources.ApiFailed, "alertOK", false);
+                return;
+            }
+
+            string path;
+            try
+            {
+                path = Path.Combine(FileSystem.CacheDirectory, BuildDocumentFileName());
+                File.WriteAllText(path, WrapAsStandaloneHtml(result.Data), new UTF8Encoding(false));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                await DisplayAlert(ErrorResources.Error, ErrorResources.ApiFailed, "alertOK", false);
+                return;
+            }
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = Title,
+                File = new ShareFile(path, "text/html")
+            });
+        }
+
+        /// <summary>
+        /// Names the shared file after the trimmed offer code when there is one, with characters
+        /// that are not valid in file names replaced by '-', and after the offer id otherwise.
+        /// </summary>
+        string BuildDocumentFileName()
+        {
+            var name = string.IsNullOrWhiteSpace(_offerCode) ? _offerId.ToString() : _offerCode.Trim();
+            var invalid = Path.GetInvalidFileNameChars();
+            var safe = new string(name.Select(c => invalid.Contains(c) ? '-' : c).ToArray());
+            return $"ELoanOffer-{safe}.html";
+        }
+
+        /// <summary>
+        /// The preview API may return a fragment meant for the in-app popup; a fragment is wrapped
+        /// in a minimal UTF-8 page titled like this screen so it opens correctly outside the app.
+        /// A document that already has an html element is written as it came.
+        /// </summary>
+        string WrapAsStandaloneHtml(string html)
+        {
+            if (html.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return html;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine("<!DOCTYPE html>");
+            builder.AppendLine("<html>");
+            builder.AppendLine("<head>");
+            builder.AppendLine("<meta charset=\"utf-8\">");
+            builder.AppendLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">");
+            builder.Append("<title>").Append(System.Net.WebUtility.HtmlEncode(Title ?? string.Empty)).AppendLine("</title>");
+            builder.AppendLine("</head>");
+            builder.AppendLine("<body>");
+            builder.AppendLine(html);
+            builder.AppendLine("</body>");
+            builder.AppendLine("</html>");
+            return builder.ToString();
+        }
+
         async Task OnOpenWebsiteClicked()
         {
             await Launcher.OpenAsync(new Uri("https://www.borrower-portal.example"));
